The teleport-to-battle effect switches the attacker's visual state at three stages: at the start, in mid-air and on landing. It assumes all three states are configured. If the list is shorter, the sequence fails with an index error partway through. The piece can then be left hanging above the board, or landed without its grid position being updated.

A teleport should always finish its move. A stage with no configured state should keep the pose the piece already has and leave a message in the Teleport log. Fully configured setups must behave as they do today.

The effect reads newVisualStateFlags at positions 0, 1 and 2, each time inside a lambda that runs while the sequence is playing. Nothing compares those positions with the length of the array, and the header comment merely says that at least three entries are needed. The array is filled in by whoever sets up the effect, so that requirement is easy to miss, and nothing signals the mistake until the teleport is already under way.

When it goes wrong, it does so at a bad moment. The pose is cosmetic, but its lookup shares the sequential sequence with the movement and the board update. The header states that the grid position changes only after landing, so an exception in any pose node comes before that change. I infer that the sequence probably does not carry on past a node that throws; how the runner treats such an exception still has to be checked. Even if it did carry on, an index error would be a poor way to say that a pose is unset.

Take an array with two entries. The start and mid-air switches work, the drop plays, and the landing lambda releases the travel effect. It then reads position 2 of an array of length 2 and throws an IndexOutOfRangeException, with the grid position still on the old tile. With a single entry the throw comes earlier, at position 1, just before the drop, so the piece is still in the air and the landing lambda that releases the travel effect has not run either.

I want one small method that takes the piece and the stage's position, and applies the state only if the array reaches that far. With two entries, the landing call compares 2 with a length of 2, logs that no visual state is set at that index and returns, so the lambda ends normally and the sequence can go on to the board update. With one entry, the mid-air call does the same at position 1 and the drop follows. With three entries every comparison is false, and the same data object is built and passed to the same helper as now.

I considered checking the length once in BuildSequence and refusing to build. That would swap a broken teleport for none at all, and TownBossBehaviour uses this ability for the boss, so a missing pose would cost it the whole move. Reusing the last configured state for a missing stage is another option, but it re-triggers a switch nobody asked for. Keeping the current pose is the least surprising result, and the log message stops the gap from being silent.

The check belongs at play time, inside the lambdas, because that is where the array is read today. If I moved the read to build time, a change to the array between building and playing would no longer be picked up. The piece also keeps coming from abilityContext.attacker inside each lambda, so the moment of that lookup does not shift. In the landing lambda the effect release stays ahead of the pose.

Naming the three positions makes the calls say which stage they belong to, where bare numbers leave the reader to work it out. The constants can be private, and newVisualStateFlags keeps its name and type, so existing configured data still fits. The header sentence about needing three entries becomes false and has to describe the order of the entries and what happens when one is missing. An array that is null rather than short would still fail at the first switch, as it does now; for a public field of this kind Unity probably supplies an empty array anyway.

A test should play the sequence with zero, one, two and three entries and check that the piece ends on the target tile with its grid position updated every time. It should also check that the state switches happen exactly for the entries that exist, in order, and that the travel effect is released once. The three-entry case pins down that a complete setup is unaffected.

@@ -5,7 +5,8 @@
  * switches, travel effect, sound and board update run later as nodes of the returned sequential
  * sequence. The piece is not turned first, fog is not revealed, no animator bools are changed, and
  * the travel effect is released right on landing. The grid position changes only after landing.
- * newVisualStateFlags needs at least three entries.
+ * newVisualStateFlags holds the start, mid-air and landing states in that order. A stage without
+ * an entry keeps the current pose and is logged; the move itself always runs to its end.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
@@ -57,14 +58,33 @@
         }
         
 
+        // Positions in newVisualStateFlags of the visual states for the stages of the teleport.
+        private const int StartPoseIndex = 0;
+        private const int AirPoseIndex = 1;
+        private const int LandedPoseIndex = 2;
+
+        // Runs inside the sequence, between the movement nodes. A stage without a configured
+        // state must not throw here, or the piece could stay in the air or keep its old grid
+        // position.
+        private void SwitchPose(Piece piece, int poseIndex)
+        {
+            if (poseIndex >= newVisualStateFlags.Length)
+            {
+                RG.Log("Teleport", "No visual state set at index " + poseIndex + ", keeping current pose");
+                return;
+            }
+
+            var data = new ElvenKingSwitchStateData(newVisualStateFlags[poseIndex]);
+            ElvenKingSwitchStateHelper.SwitchState(piece, data);
+        }
+
         private SequentialSequence TeleportSequence(Target target, IntPoint2D targetTile, GameplayEffects.AbilityContext abilityContext, GameContext gameContext, float waitTime = 0f)
         {
             SequentialSequence sequence = new SequentialSequence();
             // The first pose switch, followed by a fixed 0.8 s before the effect and the lift.
             sequence.AddSequence(new LambdaSequenceNode(() =>
             {
-                var data = new ElvenKingSwitchStateData(newVisualStateFlags[0]);
-                ElvenKingSwitchStateHelper.SwitchState(abilityContext.attacker.piece, data);
+                SwitchPose(abilityContext.attacker.piece, StartPoseIndex);
             }));
                 
             sequence.AddSequence(new WaitSequenceNode(0.8f));
@@ -112,8 +132,7 @@
             //Switch pose to sit down on throne
             sequence.AddSequence(new LambdaSequenceNode(() =>
             {
-                var data = new ElvenKingSwitchStateData(newVisualStateFlags[1]);
-                ElvenKingSwitchStateHelper.SwitchState(abilityContext.attacker.piece, data);
+                SwitchPose(abilityContext.attacker.piece, AirPoseIndex);
             }));
 
             // The drop lands at the tile's local position, which removes the lift height.
@@ -125,8 +144,7 @@
             {
                 StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseGameObject(pooledMainVfx);
                 
-                var data = new ElvenKingSwitchStateData(newVisualStateFlags[2]);
-                ElvenKingSwitchStateHelper.SwitchState(abilityContext.attacker.piece, data);
+                SwitchPose(abilityContext.attacker.piece, LandedPoseIndex);
             }));
             
             if(targetHasAudio)
